Both attenuator measurements always drive the source at the same built-in level, about 0.4243, and nobody using the calibrator can change it. A bench that needs a weaker or stronger signal for this step has no way to get one. Let callers choose the level for attenuator measurements, reject values that cannot be a level, and keep today's level when nothing is chosen.

MeasureAttenuator and MeasureInputAttenuator both call SetDefaultSuiteSettings and then set Suite.DeviceConfiguration.SourceLevel to 3e-1*Math.Sqrt(2.0). The number is written out in each method, and a comment in the second one has to say that it matches the first. Because each method resets the suite and then assigns the literal, a level that a caller puts into the suite configuration beforehand is always overwritten. The need is therefore for a value that these two methods read themselves.

I want a single settable property, AttenuatorSourceLevel, whose initial value is the same expression, with both methods reading it at the point where the literal stands now. The order matters: the assignment has to stay after SetDefaultSuiteSettings, or the default level of 0.1 would win. A parameter on the methods is no good, since both are overrides and their signatures are fixed by the base class. A constructor argument would fix the level for the life of the object, and the SCPI server creates the calibrator from the task handler alone, so that call should remain as it is. One property also stops the two literals from drifting apart.

The setter needs some care, because a bad level would otherwise surface only once a measurement is under way. Zero, negative numbers, NaN and the infinities cannot be a usable level, so I reject them with ArgumentOutOfRangeException and keep the previous value. Writing the check as a negated "greater than zero" catches NaN too, since any ordering comparison with NaN is false. I set no upper bound: the highest level the hardware accepts is not something these methods know, and it still has to be checked whether the device configuration enforces one. Setting the value it already has returns early, and a real change raises the property notification.

With nothing set, both methods assign 0.3 times the square root of two, about 0.4243, today and afterwards. If a caller wants 0.2, the present lines still assign 0.4243 in both methods; with the property set to 0.2, both assign 0.2. Setting 0.0 or double.NaN throws, and the next measurement uses whatever level was valid before. The level is read when a measurement method starts, so a change made afterwards counts from the next call of either method.

A test should pin down that the initial value equals 3e-1*Math.Sqrt(2.0) exactly, that a new value reaches the suite configuration through both methods, and that it survives the reset to defaults at the start of each. It should also cover the rejected values, including that the old level is kept, and that assigning an equal value raises no notification. The comments beside the two assignments quote the fixed number, so they have to change along with the code.

@@ -216,12 +216,36 @@
         return base.PerformOffsetCalibration();
     }
     
+    /// <summary>
+    /// Backing field for AttenuatorSourceLevel; starts at 0.3 × √2 ≈ 0.4243.
+    /// </summary>
+    private double attenuatorSourceLevel = 3e-1*Math.Sqrt(2.0);
+
+    /// <summary>
+    /// Holds the source level used by the attenuator measurements. A change takes effect with the
+    /// next measurement.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a positive, finite number.</exception>
+    public double AttenuatorSourceLevel
+    {
+        get { return attenuatorSourceLevel; }
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The attenuator source level must be a positive, finite number.");
+            if (attenuatorSourceLevel.Equals(value)) return;
+            attenuatorSourceLevel = value;
+            OnPropertyChanged();
+        }
+    }
+
     protected override void MeasureAttenuator(Attenuator attenuator, IList<double> frequencies, bool internalPath = false)
     {
         SetDefaultSuiteSettings();
-        // 0.3 × √2 ≈ 0.4243. This is set after SetDefaultSuiteSettings so it overrides the default
-        // level of 0.1.
-        Suite.DeviceConfiguration.SourceLevel = 3e-1*Math.Sqrt(2.0);
+        // This is set after SetDefaultSuiteSettings so it overrides the default level of 0.1.
+        Suite.DeviceConfiguration.SourceLevel = AttenuatorSourceLevel;
         base.MeasureAttenuator(attenuator, frequencies, internalPath);
     }
 
@@ -243,8 +267,8 @@
     protected override Dictionary<double, Complex> MeasureInputAttenuator(Channel channel, bool internalPath = false)
     {
         SetDefaultSuiteSettings();
-        // Same level as MeasureAttenuator: 0.3 × √2 ≈ 0.4243.
-        Suite.DeviceConfiguration.SourceLevel = 3e-1*Math.Sqrt(2.0);
+        // Same level as MeasureAttenuator, again set after the defaults.
+        Suite.DeviceConfiguration.SourceLevel = AttenuatorSourceLevel;
         // Calls the overload that takes the attenuator setter; this does not recurse.
         return MeasureInputAttenuator(channel, Apply20DecibelInputAttenuator, internalPath);
     }
